The language helper returns a few older codes: "IW" for Hebrew, "IN" for Indonesian and "BY" for Belarusian. "BY" is actually the country code for Belarus, not a language code. Code that talks to services or resource folders keyed by current ISO 639-1 codes cannot use the result directly and has to patch these values itself. I want an opt-in way to get the current codes ("HE", "ID", "BE") from the same call. Existing callers that rely on today's strings, including the tests that expect "BY", must keep getting exactly what they get now.

The helper has one static method, Get2LetterISOCodeFromSystemLanguage. It reads Application.systemLanguage and runs it through a switch that assigns an upper-case two-letter string. The string starts as "EN", so any enum value without a case, and Unknown too, ends up as English. Most cases give the ISO 639-1 code for their language. A few do not. Hebrew gives "IW", Indonesian gives "IN", Belarusian gives "BY", and Serbo-Croatian gives "SH". The comment inside the Hebrew case says so outright: these strings are returned as written, and anything that matches on them must use these exact strings.

"IW" and "IN" are the codes ISO 639 used before Hebrew and Indonesian were reassigned to "HE" and "ID". Older platform APIs still report them, which probably explains why they are here. "BY" is a different problem. It is not an older language code at all. It is the country code for Belarus, and the language code is "BE". Whatever the reason, a caller that needs a real current language code gets a wrong value for three languages. It has to keep its own remapping table, and that table quietly duplicates knowledge that belongs in this helper.

I cannot just change these three cases to the current codes. The program depends on today's strings. The localization code returns this method's result directly, and a UI test asserts that the result is "BY". That test probably runs with a Belarusian system language forced in some way. Saved choices, resource lookups and server requests keyed on "IW" or "BY" may exist as well. Changing the default would be a silent behaviour change for all of them. So the current codes have to be opt-in, and the parameterless call has to stay exactly as it is.

I will add a boolean parameter to the existing method, named useCurrentIsoCodes, and default it to false. A call with no arguments still compiles, so the localization call and the test assertion keep working and get the same string. A caller that wants current codes passes true. An optional parameter keeps the option on the one method that already does the mapping. A second, parallel method would need either its own copy of the switch or a thin wrapper, and the switch would then have two entry points to keep in step.

I also considered a separate post-processing step that rewrites "IW" to "HE" and so on after the switch runs. That would keep the switch untouched, but it splits one decision across two places. Anyone reading the Hebrew case would see "IW" and not realise the value can change later. Putting the choice inside the three affected cases keeps each language's mapping readable in one spot, next to the enum value it belongs to.

Serbo-Croatian needs its own decision. "SH" was withdrawn from ISO 639-1 and has no single current replacement. Serbian, Croatian and Bosnian each have their own code, and SystemLanguage.SerboCroatian does not say which one is meant. Picking one would be a guess that is wrong for a large share of users. So "SH" stays in both modes. I will add a comment in that case explaining why the flag does not touch it, so nobody later "fixes" it by choosing one of the three.

The Chinese cases collapse Chinese, ChineseSimplified and ChineseTraditional into "ZH". That is still the correct ISO 639-1 code, because script is not part of a two-letter language code. They need no change. English, the Unknown case and the "EN" default also do not depend on the flag. Every other case already returns a current code, so the flag affects exactly three enum values.

In style, the file uses plain assignments inside each case, with no ternaries, and Allman braces at the class and method level. I will write each of the three affected cases as an if/else on useCurrentIsoCodes with braced blocks, in that same style. Each assigns twoLetterLanguageCode and falls through to the existing break. The return at the end of the method stays as it is.

Some comments become wrong and need mending. The header comment describes the method as a plain mapping to a two-letter code. It should now also say that a few languages use older codes by default, that passing true gives "HE", "ID" and "BE" instead, and that Serbo-Croatian stays "SH" either way. The comment in the Hebrew case says codes are "returned as written here". That is still true by default, but it becomes misleading once true is passed. I will reword it to say "by default", and add that Hebrew, Indonesian and Belarusian switch to their current codes when those are requested while Serbo-Croatian does not.

Two examples. With the system language set to Belarusian, the call with no arguments gives "BY" today and still gives "BY" afterwards, which is what the existing assertion pins. Passing true gives "BE". With the system language set to Hebrew, the no-argument call gives "IW" before and after, and passing true gives "HE". With German, both forms give "DE". With Unknown, both give "EN".

The parameter changes the method's signature in compiled terms. A prebuilt assembly that called the old parameterless method would not bind to the new one without recompiling. In a Unity project everything under the scripts is compiled together, so that is probably not a concern here. Source callers see no difference.

For tests, the existing "BY" assertion should stay exactly as it is, because it proves the default is unchanged. Next to it I would add an assertion that the same setup with true returns "BE". Similar pairs would pin the Hebrew and Indonesian behaviour, if the test setup can force those languages. Another useful case pins Serbo-Croatian returning "SH" in both modes, so the deliberate exception is recorded. A case for an unaffected language, such as German giving "DE" both ways, would guard against the flag leaking into other cases.

One small point remains. The method still reads Application.systemLanguage on every call, and the flag does not change that. Nor does it change the upper-case form of the result: "HE", "ID" and "BE" come back in capitals just like the existing codes. So callers that already upper-case or compare case-insensitively behave the same in both modes.

Overall, the change adds one optional parameter and three branches, leaves every existing result untouched, and gives callers that need standard codes a way to get them without keeping their own translation table.

@@ -2,12 +2,17 @@
  * Maps Unity's Application.systemLanguage to an upper-case two-letter code with a switch, with
  * "EN" for Unknown and for any language not listed. It is static and keeps no state, so each call
  * reads the current system language again.
+ *
+ * By default a few languages come back with older codes: "IW" for Hebrew, "IN" for Indonesian
+ * and "BY" for Belarusian. Passing true for useCurrentIsoCodes returns the current ISO 639-1
+ * codes for those instead: "HE", "ID" and "BE". Serbo-Croatian has no single current code, so it
+ * stays "SH" either way. Every other language gives the same code in both modes.
  */
 using UnityEngine;
 
 public class LanguageHelper
 {
-	public static string Get2LetterISOCodeFromSystemLanguage()
+	public static string Get2LetterISOCodeFromSystemLanguage(bool useCurrentIsoCodes = false)
 	{
 		SystemLanguage language = Application.systemLanguage;
 		// The default covers every enum value that has no case below.
@@ -24,7 +29,15 @@
 			twoLetterLanguageCode = "EU";
 			break;
 		case SystemLanguage.Belarusian:
-			twoLetterLanguageCode = "BY";
+			// "BY" is kept by default for existing callers; "BE" is the ISO 639-1 language code.
+			if (useCurrentIsoCodes)
+			{
+				twoLetterLanguageCode = "BE";
+			}
+			else
+			{
+				twoLetterLanguageCode = "BY";
+			}
 			break;
 		case SystemLanguage.Bulgarian:
 			twoLetterLanguageCode = "BG";
@@ -69,10 +82,18 @@
 			twoLetterLanguageCode = "EL";
 			break;
 		case SystemLanguage.Hebrew:
-			// Codes are returned as written here, for example "IW" for Hebrew, "IN" for
+			// By default codes are returned as written here, for example "IW" for Hebrew, "IN" for
 			// Indonesian, "BY" for Belarusian and "SH" for Serbo-Croatian, so any code that
-			// matches on them must use these strings.
-			twoLetterLanguageCode = "IW";
+			// matches on them must use these strings. When current codes are asked for, Hebrew,
+			// Indonesian and Belarusian give "HE", "ID" and "BE"; Serbo-Croatian stays "SH".
+			if (useCurrentIsoCodes)
+			{
+				twoLetterLanguageCode = "HE";
+			}
+			else
+			{
+				twoLetterLanguageCode = "IW";
+			}
 			break;
 		case SystemLanguage.Hungarian:
 			twoLetterLanguageCode = "HU";
@@ -81,7 +102,15 @@
 			twoLetterLanguageCode = "IS";
 			break;
 		case SystemLanguage.Indonesian:
-			twoLetterLanguageCode = "IN";
+			// "IN" is the older code kept by default; "ID" is the current ISO 639-1 code.
+			if (useCurrentIsoCodes)
+			{
+				twoLetterLanguageCode = "ID";
+			}
+			else
+			{
+				twoLetterLanguageCode = "IN";
+			}
 			break;
 		case SystemLanguage.Italian:
 			twoLetterLanguageCode = "IT";
@@ -114,6 +143,8 @@
 			twoLetterLanguageCode = "RU";
 			break;
 		case SystemLanguage.SerboCroatian:
+			// Left as "SH" even when current codes are asked for: it has no single current
+			// replacement, and choosing Serbian, Croatian or Bosnian here would be a guess.
 			twoLetterLanguageCode = "SH";
 			break;
 		case SystemLanguage.Slovak:
